The CRC error counter pillar selection window always opens with every pillar ticked, so a user who repeats a run on a few pillars has to untick the rest each time. Code that opens the window should be able to ask for the previous ticks to be kept, with select-all and the execute button matching them. Opening it without asking must behave as it does today.

The window takes its entries from PillarSelection on the shared viewport view model. The constructor empties that collection, and the Loaded handler refills it with entries that are all selected at first. Whatever the user ticked last time is still in the collection when the constructor starts, and the Clear call throws it away. The need comes from that one line: the information exists, but nothing reads it before it goes.

I add a constructor overload taking keepLastSelection and let the parameterless one pass false. The maintenance view creates the window with no arguments and subscribes to ApplyToPillars, so that call still compiles and still gets every pillar ticked. Simply skipping the Clear is no alternative, because the comment above it explains that old entries would then remain beside the new ones. Remembering by default would change what users get today, and since the collection is shared, the caller is the one who knows whether the earlier ticks still mean anything. So the old entries are copied into a private list just before the clear, and the ticks are put back once Loaded has filled the collection.

Entries are matched on PillarId. Suppose the last opening left 1 and 3 ticked and 2 unticked, and the window now lists 1, 2, 3 and 4. Today all four come up ticked. With keepLastSelection set to true, 1 and 3 are ticked, 2 is not, and 4 is ticked because it has no earlier entry and keeps the normal default. Select-all ends up unticked and execute is enabled. If all the earlier entries were unticked and the same pillars return, everything stays unticked and execute is disabled, where today it would open with all of them ticked.

Select-all needs care. The checkbox handlers keep each other in step through a static flag, so unticking select-all with the handlers live would spread to every entry and wipe the restored ticks. I therefore hold handleEvent at false while setting the entries, select-all and the button, and release it afterwards. An identifier can probably occur more than once in the list. In that case its entries are treated alike: they come back ticked if any earlier one was ticked, so a pillar is dropped only when it was fully unticked. If there are no earlier entries, or none are listed now, the restore step returns without touching anything.

The match knows nothing of the cabinet group, so a caller should ask for the old selection only while the group is the same. Ticks are also kept when the window was closed without executing, because the collection is read as it stands. The header comment says all entries start selected, which needs a qualification. A test should pin down the default opening, the mixed case with a new pillar, the fully unticked case with execute disabled, and a repeated identifier with one tick.

@@ -1,6 +1,7 @@
 /*
  * Shows the alive cabinet zones (pillars) of the current cabinet group as checkable entries, all
- * selected at first, and raises ApplyToPillars when the user executes. The constructor empties the
+ * selected at first unless the caller asks to keep the last selection, and raises ApplyToPillars
+ * when the user executes. The constructor empties the
  * PillarSelection collection on the shared viewport view model and binds to it, and the Loaded
  * handler refills it only for eCX4B series devices. The select-all and per-pillar checkbox
  * handlers keep each other and the execute button in step, using one static flag to block
@@ -25,9 +26,21 @@
 
         public event EventHandler ApplyToPillars;
 
-        public CRCErrorCounterPillarsSelection()
+        // Entries of the earlier opening, filled only when the caller wants its selection back.
+        private readonly List<PillarViewport> lastPillars = new List<PillarViewport>();
+
+        public CRCErrorCounterPillarsSelection() : this(false)
+        {
+        }
+
+        /// <param name="keepLastSelection">true to start with the ticks of the earlier opening</param>
+        public CRCErrorCounterPillarsSelection(bool keepLastSelection)
         {
             InitializeComponent();
+            if (keepLastSelection)
+            {
+                lastPillars.AddRange(ApplicationVM.Instance.ViewPortVM.CurrentViewPort.PillarSelection);
+            }
             // PillarSelection belongs to the shared view model, so entries from an earlier opening
             // would remain unless cleared here before Loaded adds new ones.
             ApplicationVM.Instance.ViewPortVM.CurrentViewPort.PillarSelection.Clear();
@@ -91,6 +104,28 @@
                     }
                 }
             }
+            RestoreLastSelection();
+        }
+
+        private void RestoreLastSelection()
+        {
+            var pillars = ApplicationVM.Instance.ViewPortVM.CurrentViewPort.PillarSelection;
+            if (lastPillars.Count == 0 || !pillars.Any())
+            {
+                return;
+            }
+
+            // Block the checkbox handlers, otherwise unticking select-all would untick every entry.
+            handleEvent = false;
+            foreach (var pillar in pillars)
+            {
+                // A pillar without an earlier entry stays selected.
+                var last = lastPillars.Where(x => x.PillarId == pillar.PillarId).ToList();
+                pillar.IsSelectPillar = last.Count == 0 || last.Any(x => x.IsSelectPillar);
+            }
+            this.chkBoxSelectAll.IsChecked = pillars.All(x => x.IsSelectPillar);
+            btnExecute.IsEnabled = pillars.Any(x => x.IsSelectPillar);
+            handleEvent = true;
         }
 
         private void ButtonExecute_Click(object sender, RoutedEventArgs e)
